When a user refuses storage access while opening an external file, the app shows one "Storage Denied" message with only an OK button and gives up. The message says to open the file again, but that cannot help once the platform has stopped showing its own permission prompt, so the user is stuck. A refusal should leave a way forward. Where the platform can still ask, the user should be able to answer again on the spot and have the file open. Otherwise they should be offered the app's settings page. Cancelling must still leave the file unopened.

LaunchExternalFile settles the storage permission before it hands the path to AppService.LaunchApp. Once the status is known, a single condition decides: anything other than Granted or Unknown leads to an alert titled "Storage Denied" with one OK button, and the method returns false. Whatever the user answers, the attempt is over. The only advice is to try and open the file again.

That advice fits just one of two situations. If the user tapped the wrong answer, a second attempt can bring the prompt back. If the platform has decided not to prompt any more, as Android does after repeated refusals or a "don't ask again" choice, a new attempt comes straight back as refused and ends in the same alert. The user can repeat that forever, and nothing in the message mentions the settings page, the only place left to change the answer.

So the two cases need different offers, and I need a way to tell them apart. The method already calls ShouldShowRequestPermissionRationaleAsync for Permission.Storage to decide whether to explain itself. Asked right after a refusal, the same call is a fair signal: on Android it is true while a prompt can still appear and false once prompting is blocked. Reusing it means I don't have to store a count of refusals or invent state that could drift from what the platform thinks.

For control flow, I turn the denial condition into a loop with exactly the same test. Inside it, a new helper, ResolveStorageRefusalAsync, asks the user and returns true only if the request should be made again. On true the loop requests the permission and tests the fresh status; on false the method returns false, as it does today. The loop cannot spin by itself, because every pass waits for someone to press Try Again.

Calling LaunchExternalFile again from within the denial branch would be shorter to write, but it would run the whole sequence anew, including the explanation dialog. After a refusal the platform wants a rationale, so the user would press Try Again and at once be told a second time why storage is needed. Going directly to the request avoids that. The retry dialog itself says that the file needs access to the file system, so the reason is still given. The comment on the explanation dialog speaks of "the request", and with a possible second one it has to say the first.

When no rationale is wanted, the helper passes to OfferAppSettingsAsync and returns false. That dialog says access is turned off for this app and offers Open Settings or Cancel. CrossPermissions.Current.OpenAppSettings is the natural call, since the permission plugin is already in use here, and it reports through a bool whether the page could be shown. If it returns false, I show a short message asking the user to allow access in the device settings, because a button that silently does nothing would be another dead end.

I deliberately do not try to launch the file after the settings page opens. The user has left the app at that point, and the permission has not changed yet, so a check made immediately would only read the old value. Waiting for the app to resume would need lifecycle handling and a remembered path, which is a lot of machinery for one saved tap. The dialog text therefore tells the user to open the file again afterwards, and this time the advice is correct.

Take a first refusal, where the status is Denied and the platform still wants a rationale. Under the present lines Denied differs from both Granted and Unknown, so the alert appears and the result is false. Under the new lines the user sees Try Again and Cancel. If they try again and grant access, the status becomes Granted, the loop ends, LaunchApp runs with the path and the result is true. If they cancel, the result is false and nothing is launched.

Now take Denied with no rationale wanted. Today that gives the same alert and the same false. With the new lines the user gets Open Settings and Cancel, and both choices return false without launching; the difference is that one of them takes the user to the right page. A status of Unknown behaves the same before and after: the condition is false for it, so no dialog is shown and the launch goes ahead.

There is one imprecise case. On some Android versions, dismissing the prompt without answering may count as not granted while no rationale is wanted, even though a later request could still prompt. The user then sees the settings offer a little early. That is acceptable, because the settings page works in that state too, and a fresh attempt at the file can still bring up the prompt.

The helpers run inside the existing try, so an exception from the second rationale check, the repeated request or the settings call ends in the existing alert about an issue with adding the permission, and returns false. I keep that text and only widen the comment to mention the settings. LaunchApp stays outside the try, so its own exceptions travel as before. The meaning of the bool also holds: true once the launch has been requested, false otherwise. Other callers of this private method probably need nothing new, though the call may now last longer while a dialog waits.

Tests should use a fake permission service and a fake dialog service. I would pin down that Denied, Try Again, Granted launches exactly once and returns true; that two refusals followed by Cancel never launch; that a refusal without a rationale offers the settings and makes no further request; that a settings call returning false produces the fallback message; and that Unknown launches without any denial dialog. CrossPermissions.Current is static, so how easily it can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * EnableLayerSelection, notify layers, move the position service to the reported anchor, then
  * rebuild breadcrumbs. The dialog handlers show a native alert and then acknowledge it back to the
  * JavaScript controller. Opening an external file goes through a storage permission check before
- * the app launcher is called.
+ * the app launcher is called; when storage is refused, the user can answer the request again or is
+ * offered the app settings.
  */
 using Docunet.Events;
 using Docunet.Events.Table;
@@ -191,8 +192,9 @@
         }
 
         /// <summary>
-        /// Returns true once the launch has been requested, and false when permission is refused or
-        /// the permission calls throw.
+        /// Returns true once the launch has been requested, and false when the permission calls throw
+        /// or the user leaves storage refused. After a refusal the user may be asked again, so this
+        /// can wait on more than one dialog.
         /// </summary>
         private async Task<bool> LaunchExternalFile(string path)
         {
@@ -202,7 +204,8 @@
                 if (status != PermissionStatus.Granted)
                 {
                     // The explanation dialog appears only when the platform asks for a rationale,
-                    // and it is shown before the request.
+                    // and it is shown before the first request. A retry skips it, because the
+                    // denial dialog has already said why storage is needed.
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
                     {
                         await pageDialogService.DisplayAlertAsync("Storage Permission", "To open this file DocuNet requires access to the file system.", "OK");
@@ -212,15 +215,21 @@
 
                 // Unknown is treated like Granted, so the launch continues when the status cannot
                 // be determined.
-                if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
-                {
-                    await pageDialogService.DisplayAlertAsync("Storage Denied", "Can not continue, Please try and open the file again.", "OK");
-                    return false;
+                // Any other status is put to the user, and only a wish to be asked again starts
+                // another pass.
+                while (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
+                {
+                    if (!await ResolveStorageRefusalAsync())
+                    {
+                        return false;
+                    }
+                    status = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
                 }
             }
             catch (Exception)
             {
-                // An exception from any permission call ends in this alert and no launch.
+                // An exception from any permission call, or from opening the app settings, ends in
+                // this alert and no launch.
                 // LaunchApp sits outside the try, so its own exceptions reach the caller.
                 await pageDialogService.DisplayAlertAsync("Storage Denied", "There was an issue with adding the permission. Please try again.", "OK");
                 return false;
@@ -229,5 +238,43 @@
             await AppService.LaunchApp(path, storageService);
             return true;
         }
+
+        /// <summary>
+        /// Asks the user how to go on after storage was refused. Returns true when the permission
+        /// should be requested again, and false when the user cancels or has to change the app
+        /// settings first.
+        /// </summary>
+        private async Task<bool> ResolveStorageRefusalAsync()
+        {
+            // After a refusal, a wanted rationale means the platform can still show its own prompt.
+            // Without one, another request would most likely be refused silently, so the settings
+            // are offered instead.
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
+            {
+                return await pageDialogService.DisplayAlertAsync("Storage Denied", "This file can not be opened without access to the file system. Do you want to try again?", "Try Again", "Cancel");
+            }
+
+            await OfferAppSettingsAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the settings page of the app. The permission is not read again here, because it
+        /// can only change after the user has left the app.
+        /// </summary>
+        private async Task OfferAppSettingsAsync()
+        {
+            bool openSettings = await pageDialogService.DisplayAlertAsync("Storage Denied", "Access to the file system is turned off for this app. Please allow it in the app settings, then open the file again.", "Open Settings", "Cancel");
+            if (!openSettings)
+            {
+                return;
+            }
+
+            // False means that the platform could not show the settings page.
+            if (!CrossPermissions.Current.OpenAppSettings())
+            {
+                await pageDialogService.DisplayAlertAsync("Settings Unavailable", "The app settings could not be opened. Please allow storage access in the device settings, then open the file again.", "OK");
+            }
+        }
     }
 }
